The grid ladder breaks in two ways. With a bar count of 1, the single mark's anchors divide zero by zero and come out as NaN, so the mark and its label end up nowhere. With whole-number labels switched on, marks stay at evenly spaced positions and only their text is rounded. The same number then shows up twice, and a label such as "1" sits where 0.86 actually lies. Whole-number ladders should put each integer mark exactly where that value lies, once. A single mark should land at the start of its axis.

Redraw currently has two nearly identical loops, one per axis. Each iteration computes normalPosition as i divided by count minus one. It instantiates a ladder element and a bar element, anchors both at that fraction, and writes a label from Mathf.Lerp between rangeMin and rangeMin plus the range. The label uses "F2", or "F0" when onlyIntLadderValues is set. The comment above the vertical loop already admits that a count of 1 gives 0/0. That is exactly what happens: the int i and count minus one go through float division, 0f/0 is NaN, and both anchorMin and anchorMax get NaN for one coordinate.

The integer mode has a subtler problem. The range is widened to whole numbers: the comment's example of x 0.3 and width 2.5 becomes rangeMin 0 and range 3. The marks, though, are still spread evenly in fraction space. Only the text is formatted with "F0", so the mark's position and its label disagree. Take eight horizontal bars over that range. The lerped values are 0, 0.43, 0.86, 1.29, 1.71, 2.14, 2.57 and 3. They print as "0", "0", "1", "1", "2", "2", "3", "3". The grid then shows each integer twice, and most labels sit next to a bar that does not mark that value.

I want the integer mode to produce marks whose value really is an integer. Each mark should sit at the fraction where that integer lies in the widened range, and a number that would repeat should be dropped. In the same example, the rounded values are 0, 0, 1, 1, 2, 2, 3, 3. After dropping repeats, four marks remain at 0, 1/3, 2/3 and 1, labelled "0" to "3". With five bars, the count the analysis scene sets, the values 0, 0.75, 1.5, 2.25 and 3 round to 0, 1, 2, 2 and 3. Four marks remain, again one per integer. Mathf.Round rounds a .5 to the even number, so 1.5 becomes 2. That only matters for which lerped sample claims an integer. The rounded value is what gets placed and printed, so the result is always consistent.

I could have kept the fractions fixed and changed the range so that count minus one divides it evenly. That would stretch the axis beyond the widened integer range, though. Whatever plots data against spaceSize would then no longer line up with the bars. Keeping rangeMin and the range exactly as they are now, and moving only the marks, leaves the coordinate mapping alone. The container's 0 and 1 still mean the same values as before.

Since both loops need the same snapping and the same single-mark fix, I am folding them into one private helper, BuildAxis. It takes the count, the two templates, the ladder container, rangeMin, the range, and a flag for the vertical axis. The two loops differ only in which anchor coordinate carries the fraction, (0, p)/(1, p) against (p, 0)/(p, 1). Two ternaries on the vertical flag cover that, instead of an if/else or two copies of the snapping block. Bars still go into barContainer as before. The per-axis rangeMin, which used to be recomputed inside every iteration, moves up into Redraw as rangeMinX and rangeMinY. It is computed with the same Floor-or-raw expression.

For a count of 1, the helper uses a fraction of 0. The single mark sits at the start of the axis and reads rangeMin: "F2" of spaceSize.x or spaceSize.y, or the floored value in integer mode. A count of 0 or below still creates nothing, because the loop condition is unchanged. Counts of 2 and more in the default mode take the same fraction, the same Mathf.Lerp value and the same "F2" text as today. The label text is now written from the computed value rather than from a second Lerp call, but it is the same number.

One edge case in the integer mode needs care: a range of zero. It happens when spaceSize.width is 0 and spaceSize.x is already an integer, so Ceil and Floor agree. Dividing by the range to recover the fraction would give NaN again. I guard it with range greater than zero and fall back to 0. All samples then round to rangeMin, so only the first survives the duplicate check and one mark appears at the start. Today that case draws count marks all labelled with the same number, so this is an improvement, not a regression.

The duplicate check compares each value with the previously kept one. previousValue starts as float.NaN, so the first mark is never skipped, because NaN equals nothing. Exact float equality is safe here because both sides come out of Mathf.Round. Lerp clamps its parameter, and in integer mode both ends of the range are whole numbers. The rounded value therefore stays inside the range, and the recomputed fraction stays between 0 and 1.

Creation order is kept. The vertical axis is built first and the horizontal second. Each iteration instantiates the ladder element before the bar, and because the vertical axis is built first, barContainer keeps vertical bars before horizontal ones, as it does now. The only difference in child counts is that integer mode can now produce fewer marks than the bar count asks for. I mention that in the summary so nobody expects childCount to equal verticalBarCount there.

The destroy loops and the clearing of triggerRedraw stay as they are. Redraw keeps its protected virtual signature. The subclass that overrides it probably either calls the base or builds its own marks, and neither path is affected. I keep BuildAxis private rather than protected so it adds nothing to what subclasses see, and so it cannot clash with a member of the same name there. Callers that set verticalBarCount and horizontalBarCount, or iterate over ladders and set spaceSize, keep working with the same fields.

The Redraw summary gets a sentence about the per-axis helper and the integer behaviour. The old comment about the count needing to be at least 2 goes away with the loop it described, because it would no longer be true. The comment about what the label shows moves into the helper, reworded to say the label shows the mark's value.

A test should pin down several things. Over rangeMin 0 and range 3 with eight bars in integer mode, the ladder container should end with four children whose labels read "0", "1", "2" and "3", anchored at 0, 1/3, 2/3 and 1. With a count of 1, the anchors should be finite and equal to 0 on the relevant axis. With onlyIntLadderValues off, two or more bars should give exactly the same anchors and "F2" labels as the present loops. A zero integer range should leave a single mark at 0.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Every redraw destroys all children of the three containers, so those containers must hold
-    /// only generated elements.
+    /// only generated elements. Both axes are then rebuilt by BuildAxis; with onlyIntLadderValues
+    /// an axis may end up with fewer marks than its bar count, one per whole number.
     /// </summary>
     protected virtual void Redraw()
     {
@@ -71,48 +72,56 @@
         float rangeWidth = onlyIntLadderValues ? (Mathf.Ceil(spaceSize.x + spaceSize.width) - Mathf.Floor(spaceSize.x)) : spaceSize.width;
         float rangeHeight = onlyIntLadderValues ? (Mathf.Ceil(spaceSize.y + spaceSize.height) - Mathf.Floor(spaceSize.y)) : spaceSize.height;
 
-        for (int i = 0; i < verticalBarCount; i++)
-        {
-            // Marks are spread evenly from 0 to 1; the count must be at least 2, since a count of
-            // 1 gives 0/0.
-            float normalPosition = ((float)i / (verticalBarCount - 1));
-            RectTransform verticalLadder = Instantiate(verticalLadderElement, ladderVerticalContainer);
-            RectTransform verticalBar = Instantiate(verticalBarElement, barContainer);
+        float rangeMinX = onlyIntLadderValues ? Mathf.Floor(spaceSize.x) : spaceSize.x;
+        float rangeMinY = onlyIntLadderValues ? Mathf.Floor(spaceSize.y) : spaceSize.y;
 
-
-            verticalLadder.anchorMin = verticalBar.anchorMin = new Vector2(0, normalPosition);
-            verticalLadder.anchorMax = verticalBar.anchorMax = new Vector2(1, normalPosition);
-
-            float rangeMin = onlyIntLadderValues ? Mathf.Floor(spaceSize.y) : spaceSize.y;
-
-            Text text = verticalLadder.Find("Text")?.GetComponent<Text>();
-            if (text)
-            {
-                // The label shows the value at that fraction, with two decimals or none when only
-                // integers are wanted.
-                text.text = Mathf.Lerp(rangeMin, rangeMin + rangeHeight, normalPosition).ToString(onlyIntLadderValues ? "F0" : "F2");
-            }
-        }
-
-        for (int i = 0; i < horizontalBarCount; i++)
-        {
-            float normalPosition = ((float)i / (horizontalBarCount - 1));
-            RectTransform horizontalLadder = Instantiate(horizontalLadderElement, ladderHorizontalContainer);
-            RectTransform horizontalBar = Instantiate(horizontalBarElement, barContainer);
-
-            horizontalLadder.anchorMin = horizontalBar.anchorMin = new Vector2(normalPosition, 0);
-            horizontalLadder.anchorMax = horizontalBar.anchorMax = new Vector2(normalPosition, 1);
-
-            float rangeMin = onlyIntLadderValues ? Mathf.Floor(spaceSize.x) : spaceSize.x;
-
-            Text text = horizontalLadder.Find("Text")?.GetComponent<Text>();
-            if (text)
-            {
-                text.text = Mathf.Lerp(rangeMin, rangeMin + rangeWidth, normalPosition).ToString(onlyIntLadderValues ? "F0" : "F2");
-            }
-        }
+        BuildAxis(verticalBarCount, verticalLadderElement, verticalBarElement, ladderVerticalContainer, rangeMinY, rangeHeight, true);
+        BuildAxis(horizontalBarCount, horizontalLadderElement, horizontalBarElement, ladderHorizontalContainer, rangeMinX, rangeWidth, false);
 
         // Clearing the flag stops Update from rebuilding the grid every frame.
         triggerRedraw = false;
     }
+
+    /// <summary>
+    /// Places up to count marks along one axis covering rangeMin to rangeMin + range. Vertical axes
+    /// carry the position in the y anchor, horizontal ones in the x anchor.
+    /// </summary>
+    void BuildAxis(int count, RectTransform ladderElement, RectTransform barElement, Transform ladderContainer, float rangeMin, float range, bool vertical)
+    {
+        float previousValue = float.NaN;
+        for (int i = 0; i < count; i++)
+        {
+            // Marks are spread evenly from 0 to 1; a single mark sits at the start of the axis
+            // instead of dividing by zero.
+            float normalPosition = count > 1 ? ((float)i / (count - 1)) : 0f;
+            float value = Mathf.Lerp(rangeMin, rangeMin + range, normalPosition);
+
+            if (onlyIntLadderValues)
+            {
+                // Snap the mark to the nearest whole number and move it to where that number lies,
+                // skipping it when the previous mark already took the same number.
+                value = Mathf.Round(value);
+                if (value == previousValue)
+                {
+                    continue;
+                }
+                previousValue = value;
+                normalPosition = range > 0 ? (value - rangeMin) / range : 0f;
+            }
+
+            RectTransform ladder = Instantiate(ladderElement, ladderContainer);
+            RectTransform bar = Instantiate(barElement, barContainer);
+
+            ladder.anchorMin = bar.anchorMin = vertical ? new Vector2(0, normalPosition) : new Vector2(normalPosition, 0);
+            ladder.anchorMax = bar.anchorMax = vertical ? new Vector2(1, normalPosition) : new Vector2(normalPosition, 1);
+
+            Text text = ladder.Find("Text")?.GetComponent<Text>();
+            if (text)
+            {
+                // The label shows the mark's value, with two decimals or none when only integers
+                // are wanted.
+                text.text = value.ToString(onlyIntLadderValues ? "F0" : "F2");
+            }
+        }
+    }
 }
